The monitor page throws away stored input sources. Every time it becomes active it renumbers all input rows from 1, so choices made earlier are gone when the user comes back, and the next change written from the page overwrites them in the configuration.

Input rows should open with the source they are configured with. A row without a source, or one repeating an earlier row's source, should get a source no other input row holds and never its own ID. An input list with no sources at all should open numbered as today, and output rows should not change.

OnSetActive builds m_mccInput from m_ucp and then walks it with a running number, nSelectedIDTemp, that starts at 1. The assignment to mci.SelectedID inside that loop is unconditional. The only thing that looks at the value a row arrived with is the test for SelectedID equal to 0, and that test decides only whether the number steps past the row's own MyselfID. Whatever source a row brought from the configuration is replaced in every case.

That contradicts what the class says about itself. The comment on the two collections says the rows are recreated on every activation so that they always start from the stored configuration. For output rows this holds, since OnSetActive only records their SelectedID. For input rows the stored value survives for a moment and is then numbered over.

Four input rows with MyselfID 1 to 4 and sources 3, 4, 1, 2 show it. The first row has a nonzero source, so no step is taken and it becomes 1. The others follow as 2, 3 and 4. The page opens showing every input on its own ID, which is not what was configured and which nobody chose.

The loss does not stay on the screen. Leaving the page writes both lists together once something has changed, as the header says. A user who returns to the page, touches a single output row and presses Next therefore sends the renumbered input list back along with it. I have to assume that the collection really carries the stored source in SelectedID for inputs. The comment on the fields and the existing test against 0 make that probable, but it is worth checking once in MonitorCfgCollection.

The loop does have a job, so I can't just delete it. It guarantees that every input row has a source and that all of them differ, and the swap on a click depends on that state. With two rows already sharing a source, or with an empty row in the list, a swap starts from something it is not meant to meet. So the new rule has to be: keep what is usable, and complete only the rest.

I do this in two passes, in a method of its own called SeedInputSelection. The first pass accepts a row's source if it is above 0 and no earlier row has claimed it, and puts every other row on a list of open rows. The second pass gives each open row a free source. One pass would not be enough: an empty first row could be handed a number that a later row holds in the configuration, and the later row would then lose a real choice to a default.

For the set of claimed sources I use m_dicInputSelectedID instead of a separate collection. It already maps ChannelGroup to SelectedID for exactly these rows and has to be filled at this point anyway, so ContainsValue answers whether a source is taken. The search is linear, which does not matter for a list shown as rows of radio buttons. The separate loop that copied input selections into the dictionary becomes unnecessary, because both passes record each row as they settle it.

This gives the dictionary a second duty, and with it a new requirement. At present it is never emptied in OnSetActive. That is harmless as long as entries are only overwritten by group, but an entry from an earlier activation would now make its source look taken. If the user reopens the page after changing a selection, the old values could block perfectly good stored ones. So the method clears it first, and the comment on the field says why.

Choosing the free source needs some care. The obvious choice is the lowest free number for every open row, but for a list with no sources at all that changes the defaults: four empty rows with MyselfID 1 to 4 would open as 2, 1, 4, 3, where the present loop gives 2, 3, 4, 5. I want a fresh configuration to look as it does now, so when no row brings a source the search for each row starts just after the number given to the one before. That reproduces the present numbering, including the step past MyselfID.

As soon as at least one source is kept, there is no old default worth preserving, and a number that only moves upwards has a drawback: it passes gaps and can climb beyond what the list needs. In that case each search starts from 1 again. The other rows can block at most one number each and the row's own ID blocks one more, so the result is never more than one above the number of rows. That is also as high as the present numbering goes for rows whose IDs run from 1 upwards in order.

A mixed list shows the difference. Take the same four rows with sources 3, 0, 1, 3. Today they become 1, 3, 4, 5. Under the new rule the first and third rows keep 3 and 1. The second row finds 1 taken, 2 equal to its own ID and 3 taken, so it gets 4. The fourth row repeats the first, so it searches from 1 and gets 2. The result is 3, 4, 1, 2: both usable choices survive and no source occurs twice.

A few smaller cases follow from the same rule. A value below 0 counts as no source, like 0. A stored source that equals the row's own MyselfID is kept, because it came from the configuration and the page has no reason to overrule it; only sources the page hands out avoid it. When two rows repeat a source the earlier one wins, which is arbitrary but stable from one opening to the next.

I leave m_bChanged alone. Completing a row in OnSetActive does not set it, so handing out a source on opening is not in itself a reason to write the configuration, just as the renumbering is not one today. The same stored input always leads to the same completed list, so reopening the page cannot make the shown defaults drift. The output side keeps its loop as it is. The constructor is untouched too, so the document code that adds the page to its dialog with new MonitorConfig(ucp) works as before.

A test should pin down the four lists above: 3, 4, 1, 2 comes back unchanged; 3, 0, 1, 3 becomes 3, 4, 1, 2; four empty rows become 2, 3, 4, 5; and activating a second time after a changed selection gives the newly stored values, which guards the clearing of the dictionary. It should also check that the dictionary holds the final source for every input group, since the swap reads it on the next click.

@@ -1,7 +1,8 @@
 /*
  * Drives the monitor-source page of the unit configuration sheet. Each time the page is activated
- * it rebuilds the input and output monitor lists from the shared UnitConfigParam, seeds their
- * selection IDs and binds them to the two list views. A radio-button click marks the page dirty
+ * it rebuilds the input and output monitor lists from the shared UnitConfigParam and binds them to
+ * the two list views. Input rows keep the source they are configured with; a row with none, or with
+ * one an earlier row already holds, gets a free source. A radio-button click marks the page dirty
  * and swaps selections so that no two rows in the same list keep the same source. Leaving by Back,
  * Next or Finish writes both lists back to UnitConfigParam, and only if something changed.
  * OnSetActive must run before any click is handled, because the swap logic reads the collections
@@ -38,18 +39,22 @@
 
         /// <summary>
         /// Bound input and output rows; they are recreated from m_ucp on every OnSetActive, so they
-        /// always start from the stored configuration.
+        /// always start from the stored configuration. Input rows that bring no source, or repeat
+        /// the source of an earlier row, are completed by SeedInputSelection before they are bound;
+        /// output rows are bound as they come.
         /// </summary>
         private MonitorCfgCollection m_mccInput;
         private MonitorCfgCollection m_mccOutput;
 
         /// <summary>
         /// Set by any radio-button check and cleared on commit; while it is false, leaving the page
-        /// writes nothing back.
+        /// writes nothing back. Handing out sources in OnSetActive does not set it.
         /// </summary>
         private bool m_bChanged = false;
 
         //Monitor通道编辑中禁止选择重复监听源
+        // While the input rows are seeded, the values of this dictionary are the sources already
+        // taken, so it is emptied at the start of every activation.
         private Dictionary<int, int> m_dicInputSelectedID = new Dictionary<int,int>();
         /// <summary>
         /// Maps ChannelGroup to the SelectedID that row last held, one dictionary per list;
@@ -197,26 +202,9 @@
             this.m_mccInput = new MonitorCfgCollection(m_ucp, false);
             this.m_mccOutput = new MonitorCfgCollection(m_ucp, true);
 
-            // Every input row is given a running number that starts at 1. The number skips past a
-            // row's own MyselfID when that row had no selection (SelectedID 0). Example: a first
-            // row with MyselfID 1 and SelectedID 0 gets 2, and the next row starts from 3.
-            int nSelectedIDTemp = 1;
-
-            //以1为起始ID搜索不会造成Duplicate，不会造成下一个Group进行下一轮ID的期货搜索。
-            //Input系set中
-            foreach (MonitorCfgInfo mci in this.m_mccInput)
-            {
-                if (mci.SelectedID == 0 && (nSelectedIDTemp == mci.MyselfID))
-                {
-                    nSelectedIDTemp++;
-                }
-                mci.SelectedID = nSelectedIDTemp;
-                nSelectedIDTemp++ ;//MonitorCfgCollection始终保证list中第一个存在Selection，所以不存在遇到ID==0的情况。
-            }
-
-            //给字典赋值
-            foreach (MonitorCfgInfo mci in this.m_mccInput)
-            { this.m_dicInputSelectedID[mci.ChannelGroup] = mci.SelectedID; }
+            // Input rows keep their configured source where they can; this also fills the input
+            // dictionary.
+            this.SeedInputSelection();
 
             // Output rows keep the SelectedID their collection gave them; only the dictionary is
             // seeded.
@@ -230,6 +218,62 @@
         }
 
         /// <summary>
+        /// Settles the source of every input row and records it in m_dicInputSelectedID, so that
+        /// each row has a source and no two rows share one.
+        /// 
+        /// <para>A configured source is kept; if several rows bring the same one, the first keeps
+        /// it. Every other row is given a free source.</para>
+        /// </summary>
+        private void SeedInputSelection()
+        {
+            // An entry left from an earlier activation would make its source look taken.
+            this.m_dicInputSelectedID.Clear();
+
+            // All configured sources are claimed before any free one is handed out, so that a row
+            // without a source cannot take the one a later row is configured with.
+            List<MonitorCfgInfo> lstOpen = new List<MonitorCfgInfo>();
+            foreach (MonitorCfgInfo mci in this.m_mccInput)
+            {
+                if (mci.SelectedID > 0 && !this.m_dicInputSelectedID.ContainsValue(mci.SelectedID))
+                { this.m_dicInputSelectedID[mci.ChannelGroup] = mci.SelectedID; }
+                else
+                { lstOpen.Add(mci); }
+            }
+
+            // A list without any configured source is numbered upwards. Example: rows with
+            // MyselfID 1, 2, 3 get 2, 3, 4. Otherwise every search starts from 1 again, so that
+            // gaps are used and no number is more than one above the number of rows.
+            bool bHasConfigured = (this.m_dicInputSelectedID.Count > 0);
+            int nStart = 1;
+            foreach (MonitorCfgInfo mci in lstOpen)
+            {
+                mci.SelectedID = this.FindFreeInputSource(mci, nStart);
+                this.m_dicInputSelectedID[mci.ChannelGroup] = mci.SelectedID;
+
+                if (!bHasConfigured)
+                { nStart = mci.SelectedID + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first source from nStart upwards that no input row holds and that is not the
+        /// row's own MyselfID.
+        /// </summary>
+        /// <param name="mci">Row that needs a source</param>
+        /// <param name="nStart">First source to try</param>
+        /// <returns></returns>
+        private int FindFreeInputSource(MonitorCfgInfo mci, int nStart)
+        {
+            int nSource = nStart;
+            while (nSource == mci.MyselfID || this.m_dicInputSelectedID.ContainsValue(nSource))
+            {
+                nSource++;
+            }
+
+            return nSource;
+        }
+
+        /// <summary>
         /// 切换Page的Activity
         /// </summary>
         /// <returns></returns>
